A text step is over the moment the text arrives, and its object is destroyed then. With a duration of zero it arrives and ends at once, so nobody gets to read it. Callers should be able to ask for the text to stay at its destination for a while and then fade out, with either part optional and negative times refused. The step should count as ended only when both are over. An instant text that stays should also sit under the parent requested for it, and debug object names should show the extra times. Steps that ask for neither must behave as today.

The step has a single notion of time, which is the length of the move. IsEnded compares Time.time with mStartTime plus duration, and End destroys the target. Arrival and disappearance are therefore the same event. For text that is only a moving decoration this is fine, but for a text somebody is meant to read, the moment it comes to rest is exactly when it should still be there.

The zero duration case shows the gap most clearly. Start enables the text component and sets the target to its destination, Tick returns immediately, and IsEnded returns true without looking at the clock. Whoever runs the steps probably calls End as soon as IsEnded says so, which means an instant text may be switched on and destroyed with hardly a frame in between.

A caller could raise duration to keep the text alive, but that only slows the move down, because the blend factor is elapsed time over duration. A separate waiting step placed afterwards does not help either, since End has destroyed the object by then. The time on screen after arrival has to belong to this step, because this step owns the destruction.

So I give the step two more phases, a hold and a fade, stored as public floats next to duration. Both are zero unless asked for. A second constructor takes them as extra arguments and chains to the existing one, so the checks on the move time and the target run first and unchanged. It then rejects a negative hold or fade with a UnityException in the same short form. The three-argument constructor stays as it is, and UITextAnimation, which builds the step from a target, a destination and a duration, keeps compiling and gets a step without either phase.

I prefer this to a tween library call for the fade, even though DG.Tweening is imported here. A tween would run on its own clock, beside a class that already drives everything from Tick and mStartTime, and it would need to be stopped if End came early and destroyed the target. Computing the alpha in Tick keeps one clock and leaves nothing running after the object is gone.

The start time is now needed by every step. At present mStartTime is set only in the branch for a timed move, because an instant move never consults it. I set it ahead of the branch. For a timed move it is read in the same call as before, so its value is the same. I also keep the text component in a field at that point, so that the fade does not look it up every frame.

The instant branch also ignores reparent today. That hardly matters while the object is about to be destroyed, but once it can stay on screen, a local destination applied under the old parent puts the text in the wrong place. So when the step has any total length, the instant branch takes the new parent first and then applies the destination. With zero for everything it leaves the parent alone, as now.

Tick becomes a small dispatcher. The move runs when duration is positive, with the progress still capped at 1, so during the hold and the fade the factor stays at 1 and the text remains pinned at the end pose. Continuing to write that pose costs little and means the last moving frame does not have to land exactly on the end time. The debug component keeps receiving the capped progress, so it reads 1 after arrival.

The fade works on the time since the hold ended and does nothing while that is negative. When it first runs it reads the current alpha and blends from there to zero. I read it then, not in Start, because something else might change the text's transparency during the move or the hold, and starting from a stale value would make the text jump. It also means a text that is already half transparent fades from half, not from full. A step with no fade never writes alpha at all.

Take an instant step started at time 10. Today IsEnded is true right away. With a hold of 1.5 and a fade of 0.5, at time 11 the fade time is minus 0.5, so alpha is untouched. At 11.75 the fade time is 0.25, half of the fade, and a text that began at alpha 1 shows 0.5. At 12 IsEnded turns true.

Take a timed step with a duration of 2, also started at 10. Today it ends at 12, and that stays so when hold and fade are zero, because adding two zeros to the duration leaves the comparison as it was. With a hold of 1 and a fade of 1, progress reaches 1 at 12, the text rests there until 13, its alpha is 0.75 of the starting value at 13.25, and the step ends at 14.

One consequence deserves attention: anything waiting for this step to end now waits for the hold and the fade too. I think that is the honest meaning of ended here, since End destroys the target and must not run while the text is still showing. A sequence that wants to carry on while the text lingers would probably have to run this step alongside its others. That only concerns callers who ask for the extra time.

For debugging, the object name gains the hold and fade times when either is set, and keeps its present form otherwise. I leave the debug component itself alone: it mirrors the move, and a step it builds again through the three-argument constructor will not linger. The header comment has to change as well, because it says a zero duration ends at once, which is now true only without the extra phases, and it should say that the debug progress covers the move alone.

A test should pin the old timing first: a zero step ended straight after Start, and a timed step ended at its duration with alpha unchanged. Then it should check a hold without a fade, a fade without a hold, and both together, looking at alpha just before the fade, in the middle and at the end. An instant step with a parent and a hold should finish Start under that parent at the destination's local pose. Finally, a negative hold and a negative fade should each throw.

@@ -2,9 +2,10 @@
  * Moves a text object toward a local transform destination over time and destroys it when the step
  * ends. Start enables its TextMeshProUGUI and can reparent the target. It also stores the
  * destination on any ITransformLocalDestination component, which GetDestination then returns in
- * place of the current transform. A zero duration snaps to the destination at Start and ends at
- * once. When debug objects are created, the UITextAnimation component mirrors the start pose and
- * progress.
+ * place of the current transform. A zero duration snaps to the destination at Start. After arrival
+ * the text can optionally hold at the destination and then fade out; with neither, the step ends on
+ * arrival. When debug objects are created, the UITextAnimation component mirrors the start pose and
+ * the progress of the move, but not the hold or the fade.
  */
 using DG.Tweening;
 using System;
@@ -15,8 +16,14 @@
 	public GameObject target;
 	public TransformLocalStruct destination;
 	public float duration;
+	// Optional seconds after arrival: the text first stays in place, then fades to transparent.
+	public float holdDuration;
+	public float fadeDuration;
 
 	private float mStartTime;
+	private TMPro.TextMeshProUGUI mText;
+	private bool mFading;
+	private float mFadeStartAlpha;
 	private TransformLocalStruct mStartPos;
 	public Transform reparent;
 	private UITextAnimation debugAnim;
@@ -31,6 +38,19 @@
 		this.target = target;
 		this.destination = dest;
 		this.duration = t;
+	}
+
+	// Keeps the text at the destination for hold seconds after it arrives, then fades it out over
+	// fade seconds. Either may be zero to skip that phase.
+	public UITextAnim(GameObject target, TransformLocalStruct dest, float t, float hold, float fade)
+		: this(target, dest, t)
+	{
+		if (hold < 0)
+			throw new UnityException("hold = " + hold);
+		if (fade < 0)
+			throw new UnityException("fade = " + fade);
+		this.holdDuration = hold;
+		this.fadeDuration = fade;
 	}
 
 	public static void RecordDestination(GameObject obj, TransformLocalStruct dest)
@@ -56,14 +76,21 @@
 
 	public void Start()
 	{
-		target.GetComponent<TMPro.TextMeshProUGUI>().enabled = true;
+		mText = target.GetComponent<TMPro.TextMeshProUGUI>();
+		mText.enabled = true;
+		// The hold and the fade count from here too, so an instant move also needs the start time.
+		this.mStartTime = Time.time;
 		if (duration == 0)
 		{
+			// Only a text that stays on screen needs its new parent; otherwise it is about to go.
+			if (reparent != null && TotalDuration > 0)
+			{
+				target.transform.parent = reparent;
+			}
 			destination.SetTransform(target.transform);
 		}
 		else
 		{
-			this.mStartTime = Time.time;
 			// The start pose is read before reparenting, so local values taken under the old
 			// parent are blended under the new one.
 			this.mStartPos = new TransformLocalStruct(target.transform);
@@ -82,10 +109,21 @@
 
 	public void Tick()
 	{
-		if (duration == 0)
-			return;
+		float elapsed = Time.time - mStartTime;
+		if (duration > 0)
+		{
+			TickMove(elapsed / duration);
+		}
+		if (fadeDuration > 0)
+		{
+			TickFade(elapsed - duration - holdDuration);
+		}
+	}
 
-		float t = Mathf.Min(1, (Time.time - mStartTime) / duration);
+	private void TickMove(float progress)
+	{
+		// Stays at 1 through the hold and the fade, which pins the text to the destination.
+		float t = Mathf.Min(1, progress);
 		if (debugAnim != null)
 		{
 			debugAnim.time = t;
@@ -94,19 +132,40 @@
 		pos.SetTransform(target.transform);
 	}
 
+	// Takes the seconds since the hold ended, negative while the text is still moving or holding.
+	private void TickFade(float elapsed)
+	{
+		if (elapsed < 0)
+			return;
+
+		if (!mFading)
+		{
+			// Read as the fade begins, so changes made during the move or the hold are respected.
+			mFading = true;
+			mFadeStartAlpha = mText.alpha;
+		}
+		mText.alpha = Mathf.Lerp(mFadeStartAlpha, 0, elapsed / fadeDuration);
+	}
+
+	private float TotalDuration
+	{
+		get { return duration + holdDuration + fadeDuration; }
+	}
+
 	public bool IsEnded
 	{
 		get
 		{
-			if (duration == 0)
+			if (TotalDuration == 0)
 				return true;
-			return Time.time >= mStartTime + duration;
+			return Time.time >= mStartTime + TotalDuration;
 		}
 	}
 
 	public void End()
 	{
-		// Ending destroys the target itself, so the text object is gone once the step completes.
+		// Ending destroys the target itself, so the text object is gone once the move and any hold
+		// and fade are over.
 		UnityEngine.Object.Destroy(target);
 	}
 
@@ -123,6 +182,10 @@
 		endObj.transform.parent = o.transform;
 		a.dest = endObj.transform;
 		o.name = "Transform " + target.name + " to " + destination.localPosition;
+		if (holdDuration > 0 || fadeDuration > 0)
+		{
+			o.name += ", hold " + holdDuration + ", fade " + fadeDuration;
+		}
 
 		debugAnim = a;
 	}
